The service fixture takes it for granted that the processes it handles come up and go away. When the service fails to start, the fixture's folder, its machine-wide lock and possibly the service itself stay behind. A failing stop does the same to the folder and the lock. A service that ignores the request to end is left running under its successor, a catalog server that died is handed out as if it listened, and reporting a program that ran too long can itself hang. One failure should be reported as what it is, promptly, and not disturb the tests that follow.

The fixture owns three things that outlive a single call: the running service, its folder and the lock on the machine. All three are given up together only in Dispose, and Dispose is reached only if the constructor went well. The places I want to correct share that assumption: each starts or ends a process and carries on as though it had done what was asked.

The constructor is the worst case, because its last step is Start(). If that throws, no caller ever receives the object. ServiceShellTests creates the fixture in a using statement and ApplyTests takes it as a class fixture; neither can dispose an instance whose constructor failed. The stream behind the lock then stays open until it is finalized or the process ends, and any other test process that needs the machine probably waits for it. If the service did come up but never answered, it also keeps running.

So the constructor has to clean up after itself. I reuse Dispose there, since it already knows what to give up, and swallow whatever it throws in that one place. With no lock file there is no process id to read, so Stop throws, and that secondary error would otherwise replace the one that explains the failed start. A bare throw afterwards passes on the original exception. I guard only Start(), as it is the step that depends on another process; the setup ahead of it is ordinary file and configuration work, and I leave it as it is.

That only works if Dispose itself is dependable. Today it calls Stop, deletes the folder and releases the lock in sequence, so an exception from Stop skips the other two. Take a service that crashed during a test, with process id 4242 still in the lock file: Process.GetProcessById(4242) throws an ArgumentException, the folder stays and the lock stays held. With nested finally blocks the same exception still reaches the test runner, but the folder is deleted and the lock released first. Should the deletion fail as well, the lock is still released, though the deletion's exception is then the one that surfaces.

I considered making Stop tolerant of a service that is already gone, which would simplify the constructor. I decide against it. A service that dies in the middle of a class is worth seeing, and at present the failing Stop is what shows it. Ignoring that would turn a visible failure into a silent pass, so Stop keeps throwing and only the constructor, which has a better exception to report, ignores it.

Stop has a fault of its own. It sends a plain kill and waits up to 30000 milliseconds for the /proc entry to vanish, but discards the result of that wait. If 4242 ignores the signal, the present lines delete the lock file and return as usual. ScheduledOperationsTests and PluginTests call Restart, so a new service would then start beside the old one, compete for its ports, and the old one might answer in its place. Under the new lines the false result leads to kill -KILL and a further wait of up to 10000 milliseconds before the lock file goes.

I do not throw when that second wait runs out. A /proc entry can remain for a process that has ended but has not been reaped by its parent, which happens in containers without a proper init. Such a process holds no ports, and runs that are merely slow there today must not start failing. If the service ends just before the second signal, kill finds nothing and its exit code is not looked at, which is harmless.

StartCatalogServer reads one line and ignores it. The port is chosen by opening and closing a listener, so another process can take it before the server does. If the server then exits, ReadLine returns null and the caller gets a dead process together with a port, say 40123, that leads nowhere or to a stranger. The null now becomes an InvalidOperationException naming port 40123. Trying again with another port is tempting, but it would also disguise a server that can never start, so I prefer the plain failure.

In Run, the timeout branch kills the program and then builds its message from output.Result. That task completes only when every holder of the output has closed it. If the killed program had started another that inherited the output, the read does not finish and the TimeoutException is not thrown until that one closes it too. I wait at most 10000 milliseconds and otherwise say that the output is still open. When the output closes in time the message is the same as now. The successful path keeps its plain output.Result.

Tests should pin down the failure paths: a start that fails must surface its own exception and leave neither folder nor lock, and disposing after the service was killed from outside must still throw while releasing both. A service that ignores the ordinary signal should be gone after Restart, with a different process id in the lock file. When everything works, callers get the same results as before.

@@ -60,7 +60,24 @@
             // service installed and runs no event of the machine's store.
             ServiceCfg.ApplicationData.FullPath = Path.Combine(Directory, "UpdateService");
             ServiceCfg.UpdateScheduler.SchedulerStorageFullPath = Path.Combine(Directory, "Scheduler.xml");
-            Start();
+            try
+            {
+                Start();
+            }
+            catch (Exception)
+            {
+                // Nobody gets this fixture, so nobody disposes it: the service, the folder and the
+                // lock on the machine are given up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the one to report; there may be no service to stop.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,7 +101,9 @@
                     Process.Start("kill", $"-QUIT {process.Id}").WaitForExit();
                     Thread.Sleep(2000);
                     process.Kill();
-                    throw new TimeoutException($"{program} {arguments} did not end: {output.Result}");
+                    // A program it started may still hold the output open, so the wait for its end is limited.
+                    string text = output.Wait(10000) ? output.Result : "(its output is still open)";
+                    throw new TimeoutException($"{program} {arguments} did not end: {text}");
                 }
                 return (process.ExitCode, output.Result);
             }
@@ -101,7 +120,12 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Process server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(BinDirectory, "Torritix.Stubs.CatalogServer", "CatalogServer.exe")}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine(); // "Serving …": it listens
+            if (server.StandardOutput.ReadLine() == null) // "Serving …": it listens
+            {
+                // Its output ended without a line: it is gone, e.g. because the port was taken meanwhile.
+                server.Dispose();
+                throw new InvalidOperationException($"The catalog server ended before it listened on port {port}");
+            }
             return server;
         }
 
@@ -131,11 +155,27 @@
             Start();
         }
 
+        /// <summary>
+        /// The folder and the lock on the machine are given up even if the service cannot be
+        /// stopped: the failure of one fixture does not hold up the next.
+        /// </summary>
         public void Dispose()
         {
-            Stop();
-            System.IO.Directory.Delete(Directory, true);
-            _MachineLock.Dispose();
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.Directory.Delete(Directory, true);
+                }
+                finally
+                {
+                    _MachineLock.Dispose();
+                }
+            }
         }
 
         private static bool TryLock(FileStream stream)
@@ -184,7 +224,13 @@
         {
             Process service = Process.GetProcessById(int.Parse(File.ReadAllText(_LockFile).Trim()));
             Process.Start("kill", service.Id.ToString()).WaitForExit();
-            SpinWait.SpinUntil(() => !System.IO.Directory.Exists($"/proc/{service.Id}"), 30000);
+            if (!SpinWait.SpinUntil(() => !System.IO.Directory.Exists($"/proc/{service.Id}"), 30000))
+            {
+                // It does not end when asked to: left running, it would keep the ports and answer
+                // in place of the next service.
+                Process.Start("kill", $"-KILL {service.Id}").WaitForExit();
+                SpinWait.SpinUntil(() => !System.IO.Directory.Exists($"/proc/{service.Id}"), 10000);
+            }
             File.Delete(_LockFile);
         }
     }
